FlySmallPartMgr spells out the same load, borrow and warn sequence four times, once each for crystal, vigor, energy and gold. Nothing ties a resource's prefab, container name and pool together, so adding a resource or changing the sequence means careful copying, and a mixed-up pair still compiles. The warning is also identical in all four, so its text never says which resource failed. Write the sequence once, and keep what belongs to a resource in one place. The public Require and Recycle methods must keep working for callers as today; the only visible difference should be that the warning also names the container prefab.

Each resource type here is made of three things: a static GameObject that caches the container prefab, a static WidgetPool built with 10, and a string literal with the container name that sits inside the Require body. The bodies of RequireCrystal, RequireVigor, RequireEnergy and RequireGold then do the same work: load the prefab if the cached reference is null, ask the pool for an instance with that prefab, warn and return null if nothing comes back, and otherwise return the instance.

The weakness is that only naming discipline holds those three things together. All four prefab fields have the same type, and so do all four pools. If someone copies the vigor block to start another resource and forgets one identifier, say by passing vigorPrefab to the new pool, the compiler is content and the wrong container flies across the screen. The same goes for any change to the sequence itself, which has to be made four times and kept in step by eye.

The warning shows the cost of the copying. All four methods log the same sentence, that the component doesn't exist and the FlySmallPartCtrl should be created. Someone who reads that text learns that some container prefab is at fault, but not which of the four. A stack trace may help where one is recorded, but the message should carry the one fact that matters. Once the sequence is written in a single place, that place has to know the container name anyway, so adding it to the text costs nothing.

I want one small private nested class, PartPool, that owns the container name, the cached prefab and the WidgetPool for one resource type. Its constructor takes the name, and its Require holds the sequence. Each resource is then one static field, for example a PartPool made with "Resource_Vigor_Container", and the public method simply returns what that field's Require gives. There is no longer a loose prefab that could be paired with the wrong pool.

The smaller alternative is a static helper that takes the pool, the prefab field by ref and the name. It would remove the repeated bodies, but every caller would still have to bring three matching arguments, so the mix-up I care about would only move to the call line. An enum with a dictionary of pools is another route, but it suggests a new public entry point that nobody needs: ProduceBuildingController calls the four Require methods by name, and FlySmallPartCtrl hands itself back through the four Recycle methods by name.

For the same reason the public surface stays as it is. The four Require methods keep their names, have no parameters and return FlySmallPartCtrl. I also keep the field names crystalPrefabPool, vigorPrefabPool, energyPrefabPool and goldPrefabPool, and give PartPool a Recycle method that takes a part. RecycleGold calls goldPrefabPool.Recycle(_crystal), and that line compiles unchanged against the new type. The other three recycle methods are probably written the same way, which the compiler will confirm at once.

Take RequireVigor on a first call where all goes well. Today vigorPrefab is null, so "Resource_Vigor_Container" is loaded and stored, the pool is asked with null and that prefab, and the instance is returned. Afterwards vigorPrefabPool holds the name and a null prefab, its Require loads the same string through the same LocalAssetMgr call, passes the same null and prefab to its own WidgetPool, and returns the instance. On a second call the cached prefab is not null, so neither form loads again.

Now take RequireEnergy when the pool yields nothing. Today the log gets the general sentence and the caller gets null. With the shared sequence the caller still gets null, and the log gets the same sentence followed by a space and Resource_Energy_Container. I append the name rather than reword the sentence, so that anyone searching the log for the familiar text still finds it.

Two details of the null handling are easy to lose in a rewrite like this. The prefab test has to remain a comparison of a GameObject with null, because Unity treats a destroyed object as equal to null, and the present code therefore reloads a prefab that has been destroyed. The explicit return null after the warning has to stay as well: if FlySmallPartCtrl is a Unity component, as the warning suggests, result could be a destroyed object that merely compares equal to null, and returning it directly would hand callers something other than a real null.

Initialisation keeps its timing as far as it matters. The four WidgetPool objects are created by static field initialisers today. With PartPool they are created by instance initialisers that run while the four static fields are being set, so all four pools still exist as soon as the class is initialised, each still built with 10. No prefab is loaded in the constructor; loading waits for the first Require as before. None of the static fields depends on another, so their order is of no consequence.

Some comments have to follow. The header says the prefab is cached in a static field, which stops being true, so it should say that it lives in the type's PartPool. The remark that the prefab is loaded only once belongs with the shared sequence now. The reminder that callers must check for null before calling StartUp is still useful at the public method, so it stays in RequireCrystal, and the summary about four separate pools with a count of 10 still describes the fields correctly.

A test should pin down the pairing first: each of the four Require methods asks for its own container name, and a second call does not load again. It should also check that a part given back through RecycleGold goes to the gold pool and not to another, and that a pool yielding nothing produces a null result and a warning ending in the right container name. Because everything is static and goes through Singleton, this probably needs a run inside Unity rather than a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Keeps one lazily loaded prefab and one WidgetPool per flying resource type (crystal, vigor,
  * energy, gold) and hands out FlySmallPartCtrl instances from them. Each Require loads its
- * container prefab through LocalAssetMgr on the first call and caches it in a static field. It
+ * container prefab through LocalAssetMgr on the first call and caches it in the type's PartPool. It
  * then asks the matching pool for an instance, logging a warning and returning null if the pool
  * yields none. FlySmallPartCtrl returns itself through the matching Recycle when its flight ends,
  * so an instance must go back to the pool it came from.
@@ -11,27 +11,15 @@
 public class FlySmallPartMgr {
     #region 晶石Prefab
 
-    private static GameObject crystalPrefab = null;
     /// <summary>
     /// Each pool is built with a count of 10. The four pools are separate, so each resource type is
     /// pooled on its own.
     /// </summary>
-    private static WidgetPool<FlySmallPartCtrl> crystalPrefabPool = new WidgetPool<FlySmallPartCtrl>(10);
+    private static PartPool crystalPrefabPool = new PartPool("Resource_Crystal_Container");
 
     public static FlySmallPartCtrl RequireCrystal() {
-        FlySmallPartCtrl result = null;
-        // The prefab is loaded only once; later calls reuse the cached reference.
-        if (crystalPrefab == null)
-            crystalPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Resource_Crystal_Container");
-
-        result = crystalPrefabPool.Require(null, crystalPrefab);
         // Callers must check for null before calling StartUp on the result.
-        if (result == null) {
-            CatDebugger.LogWarning("The Component doesn't exist,please create the FlySmallPartCtrl！");
-            return null;
-        }
-
-        return result;
+        return crystalPrefabPool.Require();
     }
 
     /// <summary>
@@ -45,21 +33,10 @@
 
     #region 活力Prefab
 
-    private static GameObject vigorPrefab = null;
-    private static WidgetPool<FlySmallPartCtrl> vigorPrefabPool = new WidgetPool<FlySmallPartCtrl>(10);
+    private static PartPool vigorPrefabPool = new PartPool("Resource_Vigor_Container");
 
     public static FlySmallPartCtrl RequireVigor() {
-        FlySmallPartCtrl result = null;
-        if (vigorPrefab == null)
-            vigorPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Resource_Vigor_Container");
-
-        result = vigorPrefabPool.Require(null, vigorPrefab);
-        if (result == null) {
-            CatDebugger.LogWarning("The Component doesn't exist,please create the FlySmallPartCtrl！");
-            return null;
-        }
-
-        return result;
+        return vigorPrefabPool.Require();
     }
 
     /// <summary>
@@ -73,21 +50,10 @@
 
     #region Energy
 
-    private static GameObject energyPrefab = null;
-    private static WidgetPool<FlySmallPartCtrl> energyPrefabPool = new WidgetPool<FlySmallPartCtrl>(10);
+    private static PartPool energyPrefabPool = new PartPool("Resource_Energy_Container");
 
     public static FlySmallPartCtrl RequireEnergy() {
-        FlySmallPartCtrl result = null;
-        if (energyPrefab == null)
-            energyPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Resource_Energy_Container");
-
-        result = energyPrefabPool.Require(null, energyPrefab);
-        if (result == null) {
-            CatDebugger.LogWarning("The Component doesn't exist,please create the FlySmallPartCtrl！");
-            return null;
-        }
-
-        return result;
+        return energyPrefabPool.Require();
     }
 
     public static void RecycleEnergy(FlySmallPartCtrl _crystal) {
@@ -98,21 +64,10 @@
 
     #region 金币Prefab
 
-    private static GameObject goldPrefab = null;
-    private static WidgetPool<FlySmallPartCtrl> goldPrefabPool = new WidgetPool<FlySmallPartCtrl>(10);
+    private static PartPool goldPrefabPool = new PartPool("Resource_Gold_Container");
 
     public static FlySmallPartCtrl RequireGold() {
-        FlySmallPartCtrl result = null;
-        if (goldPrefab == null)
-            goldPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Resource_Gold_Container");
-
-        result = goldPrefabPool.Require(null, goldPrefab);
-        if (result == null) {
-            CatDebugger.LogWarning("The Component doesn't exist,please create the FlySmallPartCtrl！");
-            return null;
-        }
-
-        return result;
+        return goldPrefabPool.Require();
     }
 
     public static void RecycleGold(FlySmallPartCtrl _crystal) {
@@ -120,4 +75,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One resource type: the container prefab and the pool that hands out its instances.
+    /// </summary>
+    private class PartPool {
+        private readonly string prefabName;
+        private GameObject prefab = null;
+        private WidgetPool<FlySmallPartCtrl> pool = new WidgetPool<FlySmallPartCtrl>(10);
+
+        public PartPool(string _prefabName) {
+            prefabName = _prefabName;
+        }
+
+        public FlySmallPartCtrl Require() {
+            // The prefab is loaded only once; later calls reuse the cached reference.
+            if (prefab == null)
+                prefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab(prefabName);
+
+            FlySmallPartCtrl result = pool.Require(null, prefab);
+            if (result == null) {
+                CatDebugger.LogWarning("The Component doesn't exist,please create the FlySmallPartCtrl！ " + prefabName);
+                return null;
+            }
+
+            return result;
+        }
+
+        public void Recycle(FlySmallPartCtrl _part) {
+            pool.Recycle(_part);
+        }
+    }
 }
